When an import contains more than 100 distinct target numbers, the import record keeps only the first 100 that turn up in the rows. A number with hundreds of bill rows is lost if it first appears late, while numbers with a single row are kept. The record should keep the 100 target numbers that have the most rows in that import, with ties going to the number that appears first. The saved text stays a comma-joined list in order of first appearance, so imports with 100 target numbers or fewer save exactly what they save today.

For each import number, the present code filters insertedData down to rows of that import whose PhoneNO is one of the extracted target phones. It projects the numbers, applies Distinct, and later stores phones.Take(100) joined with commas into TARGETNUMBER on t_rs_importfilerecord. Distinct yields numbers in the order they are first met, so the cut at 100 is decided purely by position in the rows. Nothing in those lines looks at how much traffic a number has, and Distinct throws that information away before the cut is made.

That only matters once an import has more than 100 distinct targets, but then it matters a good deal. The column is presumably what people read to see which targets an import file concerns, and a number that dominates the bills can be missing from it with no sign that anything was left out. The row count per number is already implied by the filtered rows, so a better choice needs no extra query and no new data.

I want to keep the limit itself. I could raise it or drop it, since the code would join a longer list just as happily, but the width of TARGETNUMBER is defined in the database and I would have to check it before storing longer text. Staying at 100 numbers keeps the number of entries within what is written today. I do give the figure a name, MAX_TARGET_NUMBERS, because the rule around it now has its own method and its own explanation, and a bare literal inside a query chain reads poorly there.

The selection goes into a private method, PickTargetNumbers, which receives one phone entry per matching row. The loop keeps its existing filter and simply stops collapsing duplicates, so which numbers are eligible does not change at all. Inside the method I group by phone, record each group's row count and its position among the groups, order by count descending and then by position, and take 100. GroupBy on an in-memory list returns groups in order of first appearance, so the position is exactly the rank that Distinct gives today.

The remaining question is the order of the saved text. Storing the busiest number first is tempting, but it would reorder the string for every import where a busier number first appears after a quieter one, including the small ones where nothing is cut, and other code or saved records may lean on the present order. So after the cut I sort the survivors back by position. With 100 numbers or fewer, Take removes nothing and the second sort restores first-appearance order, which makes the result identical to today's without a special branch for the small case.

Take an import whose matching rows carry the numbers A, B, A, C. Today Distinct gives A, B, C and the saved text is "A,B,C". Under the new rule the counts are 2, 1 and 1, all three fit under the limit, and sorting by position gives "A,B,C" again.

Now take 150 distinct targets where the first 149 have one row each and the last one has 900. Today the first 100 are saved and the number with 900 rows is dropped. With the new selection that number ranks first, the other 99 places go to numbers 1 to 99 because ties fall to the earlier position, and number 100 is the one that gives way. The saved list still has 100 entries: numbers 1 to 99 followed by the busy one, since it appears last in the rows.

I also consider counting only rows that really reach t_rs_phonedetails. The summary on HandleAfterImportCompleted says some cached rows may never get there, and insertedData probably carries those too, despite its name. Today such rows already make a number eligible, and TARGETNUMBER sits on the record of the imported file, so counting every matching row of that file is the consistent reading. Ranking by stored rows alone would push down numbers from a file that partly overlaps an earlier one, which is a different question from what the file contains.

An import with no matching rows behaves as before: grouping an empty list gives an empty list, and string.Join writes an empty string. Null phones are still filtered out ahead of the grouping. The parameter names, including the spelling of @TragetNumber, stay as they are because the UPDATE text uses them. The comment that describes 150 matches being stored as the first 100 becomes false, so it has to be reworded, and the header and the method summary should mention the rule.

A test should pin four things: a late, busy number survives when there are more than 100 targets; equal counts at the boundary favour the earlier number; the saved order follows first appearance even when the cut is made; and an import with 100 targets or fewer produces the same string as now. A run with two import numbers is also worthwhile, to confirm that rows are counted per import and not across the whole batch.

@@ -5,8 +5,10 @@
  * ImportProcessFactory.LockObj and returns its output counts. HandleAfterImportCompleted reads the
  * cached rows back for the given import numbers. It fills missing positions from t_rs_jzm and
  * checks which ids exist in t_rs_phonedetails. It then calls the injected cache and extraction
- * services, and finally removes those cache entries. ImportNo and TaskId must be set before these
- * calls, since the SQL reads them.
+ * services, and finally removes those cache entries. Along the way it saves the target numbers of
+ * each import on its t_rs_importfilerecord row. If there are too many to save, the numbers with the
+ * most bill rows in that import are kept. ImportNo and TaskId must be set before these calls, since
+ * the SQL reads them.
  */
 using Castle.Core;
 using Dapper;
@@ -29,6 +31,11 @@
     {
         //重复判断标识
         private const string CHECK_REPEAT_KEY = "PHONEDETAILSCHECKREPEAT";
+        /// <summary>
+        /// The most target numbers saved in TARGETNUMBER for one import. PickTargetNumbers decides
+        /// which ones are kept when an import has more.
+        /// </summary>
+        private const int MAX_TARGET_NUMBERS = 100;
         private PersonExtractionStartable _personExtractionStratable;
         private CachePhoneUserInfo _cachePhoneUserInfoStartable;
         private CacheBillStartable _cacheBillStartable;
@@ -137,6 +144,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Picks the target numbers to save for one import. If there are more than
+        /// MAX_TARGET_NUMBERS, those with the most bill rows are kept, and a tie goes to the number
+        /// that appears first. The result is always in order of first appearance.
+        /// </summary>
+        /// <param name="rowPhones">One entry per bill row, so a number repeats once per row</param>
+        /// <returns>Distinct numbers, at most MAX_TARGET_NUMBERS of them</returns>
+        private List<string> PickTargetNumbers(List<string> rowPhones)
+        {
+            //统计每个号码的话单条数，GroupBy保持首次出现的顺序
+            var phoneCounts = rowPhones
+                .GroupBy(phone => phone)
+                .Select((g, index) => new { Phone = g.Key, RowCount = g.Count(), Index = index })
+                .ToList();
+
+            //先按话单条数取前N个，再恢复为首次出现的顺序
+            return phoneCounts
+                .OrderByDescending(p => p.RowCount)
+                .ThenBy(p => p.Index)
+                .Take(MAX_TARGET_NUMBERS)
+                .OrderBy(p => p.Index)
+                .Select(p => p.Phone)
+                .ToList();
+        }
+
         public void InsertToTable(List<ImportBase> data)
         {
             //转换DTO
@@ -149,7 +181,8 @@
 
         /// <summary>
         /// Returns the target phones found for the task as ListName. RepeatList holds the cached
-        /// rows whose Id never appeared in t_rs_phonedetails.
+        /// rows whose Id never appeared in t_rs_phonedetails. ListName is not limited in number,
+        /// while the target numbers saved on each import record are cut to MAX_TARGET_NUMBERS.
         /// </summary>
         public ImportState HandleAfterImportCompleted(List<string> importNos)
         {
@@ -198,14 +231,16 @@
                             var taskTargetPhoneDics = taskTargetPhones.ToDictionary(T => T, V => V);
                             foreach (var item in importNos)
                             {
-                                var phones = insertedData.Where(m => m.ImportNo == item&&m.PhoneNO != null&&taskTargetPhoneDics.ContainsKey(m.PhoneNO)).Select(m => m.PhoneNO).Distinct().ToList();
+                                // Duplicates stay in on purpose: PickTargetNumbers counts the rows
+                                // of each number.
+                                var rowPhones = insertedData.Where(m => m.ImportNo == item&&m.PhoneNO != null&&taskTargetPhoneDics.ContainsKey(m.PhoneNO)).Select(m => m.PhoneNO).ToList();
                                 DynamicParameters parameters = new DynamicParameters();
                                 parameters.Add("@TaskId", TaskId);
                                 parameters.Add("@ImportNo", item);
-                                // Stores at most 100 distinct target numbers per import as one
-                                // comma-joined string. For example, 150 matches are stored as the
-                                // first 100.
-                                parameters.Add("@TragetNumber", string.Join(",", phones.Take(100).ToList()));
+                                // Stores at most MAX_TARGET_NUMBERS distinct target numbers per
+                                // import as one comma-joined string. For example, of 150 matches
+                                // the 100 with the most rows are stored.
+                                parameters.Add("@TragetNumber", string.Join(",", PickTargetNumbers(rowPhones)));
                                 DBContext.SqlDapper.ExecuteCommand("UPDATE t_rs_importfilerecord set TARGETNUMBER = @TragetNumber  where TASKID = @TaskId and IMPORTNO = @ImportNo;", parameters);
                             }
                         }
